The crop manager wrapper can tell callers that a view's crop is split and can undo the whole split, but it offers no way to make one. Callers also can't learn whether splitting is permitted, which direction a split runs, or how many regions it has, and can't drop a single region. Make all of that possible on the wrapper class, leaving existing members and the interface as they are, so callers needn't reach for the raw Revit object.

The wrapper covers only the tail end of splitting. Split forwards a single bool from Revit, and RemoveSplit forwards the call that clears the whole thing. Nothing in between is offered: a caller who sees Split return true does not know the direction or the number of regions, and a caller who sees false has no way to change that. The only route today is to take the underlying Revit manager and work on it directly, which defeats the point of wrapping it.

Revit's own ViewCropRegionShapeManager already has what is missing: CanBeSplit, IsSplitHorizontally, IsSplitVertically, NumberOfSplitRegions, SplitRegionHorizontally, SplitRegionVertically and RemoveSplitRegion. All of them deal in bool, int and double, so no curve loop or point has to be converted. I can therefore forward them in the same expression-bodied style as the neighbours, with the same names, so anyone who knows the Revit API finds them where expected. Region offsets are a different matter, because Revit expresses them as a point and that needs a wrapper type; I leave them out, since creating and removing regions is useful without them.

I considered one friendlier method that takes a direction and a single ratio. It would hide something real: Revit takes two separate parts, so the two new regions need not cover the whole original, and that is how the middle of a long view gets cut away. Collapsing the two numbers into one would lose that. I also don't want to check the index or the fractions here. RemoveSplit hands its call straight to Revit, and Revit knows its own limits; a second set of checks could disagree with it.

Take a view whose crop is whole. Today Split gives false and the wrapper has nothing further to offer. With the new members, NumberOfSplitRegions should give 1, and if CanBeSplit is true the caller can ask for SplitRegionHorizontally(0, 0.4, 0.4). Those three values reach Revit unchanged, and by its documented behaviour the view then has two regions side by side with the middle fifth hidden. Split becomes true and NumberOfSplitRegions becomes 2. RemoveSplitRegion(1) then drops the right-hand region, where today RemoveSplit could only clear the split as a whole.

The interface is the one awkward point. IViewCropRegionShapeManager does not declare these members, and the change stays within the wrapper, so code that holds only the interface has to cast to the class to use them. The view wrapper does hand out a new instance of this class for a shape manager, so such a cast should work there. Extending the interface would be a sensible follow-up, but it would oblige any other implementer to change too. I say in the header comment that these members live on the class, so nobody hunts for them on the interface.

A test needs a running Revit and a view that allows splitting. It should pin the order of the arguments above all, because both parts are doubles and a swap would compile quietly: unequal parts such as 0.2 and 0.6 would expose it. It should also check that the region count rises after a split, and that the horizontal and vertical flags are not crossed.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Revit ViewCropRegionShapeManager behind IViewCropRegionShapeManager, passing shape
- * checks, removal and setting to Revit with curve loops unwrapped from CurveLoopWrapper. Members
+ * checks, removal and setting to Revit with curve loops unwrapped from CurveLoopWrapper. The
+ * members that describe, create and remove single split regions are on this class only, not on
+ * the interface; they pass their arguments to Revit unchecked. Members
  * marked obsolete either map to a current call or throw NotSupportedException unconditionally.
  */
 using BrineRen.RevitCommon;
@@ -23,6 +25,18 @@
         public bool Split => _vcrsm.Split;
 
         /// <summary>
+        /// Whether Revit permits the crop of this view to be split.
+        /// </summary>
+        public bool CanBeSplit => _vcrsm.CanBeSplit;
+        public bool IsSplitHorizontally => _vcrsm.IsSplitHorizontally;
+        public bool IsSplitVertically => _vcrsm.IsSplitVertically;
+
+        /// <summary>
+        /// The number of split regions; 1 when the crop is not split.
+        /// </summary>
+        public int NumberOfSplitRegions => _vcrsm.NumberOfSplitRegions;
+
+        /// <summary>
         /// The boundary must be a CurveLoopWrapper; any other ICurveLoop throws
         /// InvalidCastException.
         /// </summary>
@@ -34,6 +48,26 @@
 
         public void RemoveSplit() =>
             _vcrsm.RemoveSplit();
+
+        /// <summary>
+        /// Removes one split region. Region indices start at 0.
+        /// </summary>
+        public void RemoveSplitRegion(int regionIndex) =>
+            _vcrsm.RemoveSplitRegion(regionIndex);
+
+        /// <summary>
+        /// Splits one region into a left and a right one. Each part is the share of the original
+        /// region, from 0 to 1, that the new region keeps.
+        /// </summary>
+        public void SplitRegionHorizontally(int regionIndex, double leftPart, double rightPart) =>
+            _vcrsm.SplitRegionHorizontally(regionIndex, leftPart, rightPart);
+
+        /// <summary>
+        /// Splits one region into a top and a bottom one. Each part is the share of the original
+        /// region, from 0 to 1, that the new region keeps.
+        /// </summary>
+        public void SplitRegionVertically(int regionIndex, double topPart, double bottomPart) =>
+            _vcrsm.SplitRegionVertically(regionIndex, topPart, bottomPart);
 
         public bool CanHaveShape => _vcrsm.CanHaveShape;
         [System.Obsolete("Use CanHaveShape instead.")]
